The engine tests check the scale only through the pixels-per-unit number and never check that a changed scale reaches the actual pixel mapping. A zoomed model could report the right scale and still place points with the old one. Only two grid-number steps are exercised, and the angle helpers are checked for just 45° and π, never for negative or large angles. Please widen the tests so that point mapping is checked under several grid-number steps and after a zoom, and so that degree-to-radian conversion is checked in both directions across a wider spread of angles.

Today `ZoomAndGridNumbersSetPixelsPerUnitAndKeepTheLayout` calls `SetGridStep(50)` and checks that `Get_Pixels_Per_Unit()` gives 5. It then sets `Grid_Number_Step = 5` and checks for 10. It never calls `TransformPoint` on the zoomed model. The only mapping checks run at the starting scale of 4 pixels per unit, in `WindowModelMapsWorldPointsToPixels` and in the layout theory. So if the mapping cached its scale, or worked it out apart from `Get_Pixels_Per_Unit`, these tests would still pass while zoomed plots came out wrong.

The header comment already states the rule the tests rely on: pixels per unit is the grid step divided by the number step. That gives me a cheap and exact way to predict where a point should land for any step that divides the grid step evenly. With a grid step of 40, the number steps 1, 4, 5, 8, 10 and 40 give 40, 10, 8, 5, 4 and 1 pixels per unit. With the bottom-left attached layout both zeros are 0, so world (10,5) should land at (10·ppu, 5·ppu). I will write this as a theory on `WindowModel()`. Each row sets `Grid_Number_Step`, checks the scale and then checks the mapped point. That pins down both the scale and the mapping it drives.

Take number step 8. The model should report 5 pixels per unit and map (10,5) to (50,25). Step 1 should give 40 and (400,200), which still lies inside the 800×600 model. Step 40 gives 1 and (10,5). That row is the case where pixels and world units agree, and it would show up any leftover factor of the default step of 10. I pick only divisors of 40, so nothing depends on how a fraction would be rounded. Today nothing checks any of these rows except the default step of 10.

In the zoom test itself I add one check right after the scale reaches 10. There, with grid step 50 and number step 5, `TransformPoint(new Point2D(10, 5))` should give (100,50). The origin stays at (0,0) because the layout is still the attached pair. The same test already asserts that both zeros are 0 after the later resize. I place the check before `SetSize` on purpose. The existing comment only promises that the layout, the zeros and the grid step survive a resize. It says nothing of the number step, so I do not assert a mapping after the resize that the test does not otherwise justify.

I considered adding more cases to `IsInBounds`, but the present rows already separate the two limits. (801,20) fails on x alone, (10,601) fails on y alone, and (800,600) passes, so a swapped or shared limit would already be caught. More rows there would add little. The foot-factor path is also tested only at a zero origin. I leave it as it is, because I cannot say from these tests whether the factor is meant to divide the zero offset as well. A guessed expectation there would be worse than none.

For the angle helpers, `DegreesAndRadiansConvertBothWays` checks one value in each direction. A round trip shows more. Converting -90, 0, 30, 270 and 720 degrees to radians and back should return the input. Each radian value should also match degrees·π/180. The negative and above-360 rows matter because trajectory angles can be fed in below the horizon or be wound up. A helper that normalised or clamped its input would quietly change them. The current 45° and π checks would not notice. For 270 the radians should equal 3π/2 ≈ 4.712389, and for -90 they should equal -π/2.

I compare the round trip to 9 decimal places rather than 12. The value passes through two multiplications, and 720° sits at a larger magnitude where the last places can drift. For the direct radian check I keep 12 places, as the existing fact does. This loosens no existing check. The current facts and their precisions stay exactly as they are, and the new rows only add assertions.

The header comment describes what the file verifies, so I extend it by one sentence. It will say that `TransformPoint` is checked to scale with the same pixels-per-unit figure and that the angle helpers are checked to round-trip. Nothing else in the file changes. `WindowModel()` still builds a fresh model for each row, so the theory rows cannot leak a changed number step into one another.

@@ -4,6 +4,7 @@
  * WindowModel returns a fresh model for each test, so no test sees another's changes. The scale
  * checks are consistent with pixels per unit being the grid step divided by the number step: 40→4
  * and 50→5 match a number step of 10, and 50 with a step of 5 gives 10.
+ * TransformPoint is checked to scale with that same figure, and the angle helpers to round-trip.
  */
 using System;
 using TrajEngine.DataTypes;
@@ -47,6 +48,10 @@
             Assert.Equal(5, model.Get_Pixels_Per_Unit());
             model.Grid_Number_Step = 5;
             Assert.Equal(10, model.Get_Pixels_Per_Unit());
+            // The mapping follows the zoom: at 10 pixels per unit (10,5) lands on (100,50).
+            var zoomed = model.TransformPoint(new Point2D(10, 5));
+            Assert.Equal(100, zoomed.X, 9);
+            Assert.Equal(50, zoomed.Y, 9);
             // Resizing keeps the axis layout, both zeros and the grid step as they were set
             // before.
             model.SetSize(1000, 700);
@@ -55,6 +60,26 @@
             Assert.Equal(0, model.X_Zero);
             Assert.Equal(0, model.Y_Zero);
             Assert.Equal(50, model.GridStep);
+        }
+
+        [Theory]
+        [InlineData(1, 40)]
+        [InlineData(4, 10)]
+        [InlineData(5, 8)]
+        [InlineData(8, 5)]
+        [InlineData(10, 4)]
+        [InlineData(40, 1)]
+        public void GridNumberStepScalesTheMapping(int numberStep, int pixelsPerUnit)
+        {
+            // Grid step 40 divided by the number step; only divisors of 40 so no rounding applies.
+            var model = WindowModel();
+            model.Grid_Number_Step = numberStep;
+            Assert.Equal(pixelsPerUnit, model.Get_Pixels_Per_Unit());
+
+            // The origin stays at (0,0), so (10,5) lands on ten and five times the scale.
+            var point = model.TransformPoint(new Point2D(10, 5));
+            Assert.Equal(10d * pixelsPerUnit, point.X, 9);
+            Assert.Equal(5d * pixelsPerUnit, point.Y, 9);
         }
 
         [Theory]
@@ -101,5 +126,19 @@
             Assert.Equal(Math.PI / 4, Units.Degrees_To_Radians(45), 12);
             Assert.Equal(180, Units.Radians_To_Degrees(Math.PI), 12);
         }
+
+        [Theory]
+        [InlineData(-90)]
+        [InlineData(0)]
+        [InlineData(30)]
+        [InlineData(270)]
+        [InlineData(720)]
+        public void AnglesRoundTripWithoutNormalising(double degrees)
+        {
+            // Negative and wound-up angles keep their value: no wrapping into 0..360.
+            var radians = Units.Degrees_To_Radians(degrees);
+            Assert.Equal(degrees * Math.PI / 180, radians, 12);
+            Assert.Equal(degrees, Units.Radians_To_Degrees(radians), 9);
+        }
     }
 }
